A factory passed to `SetDefault` cannot use `HorizonFactory` itself to obtain the standard object it wants to wrap. If its `CreateServer` calls `HorizonFactory.CreateServer`, the call comes straight back to it, and the process dies from stack overflow. The same goes for all seven Create methods.

While a custom factory is building an object, its own call to the matching Create method should yield the SDK's standard object, whatever arguments it passes. Calls for other kinds of object should still reach the custom factory, and `Current` should keep returning it. Wrapping one class is the obvious reason to replace the factory.

Every Create method on `HorizonFactory` is a plain forward to `Current`, and `Current` is whatever was last given to `SetDefault`. Nothing records that the factory behind `Current` is already in the middle of building something. When a custom factory turns to the static class for the standard object, the static class hands the request back to that same factory, and neither side ever reaches `HorizonFactoryImpl`.

Take a factory whose `CreateSession` wraps the result of `HorizonFactory.CreateSession(handle)`, and a call with handle 0x20. Today `Current.CreateSession(0x20)` enters the custom factory, which calls `HorizonFactory.CreateSession(0x20)`, which reads `Current` and enters the custom factory again with 0x20, and so on. .NET does not let code catch a stack overflow, so the application simply goes down. With the new code the first call enters the custom factory, the second sees that this factory is already building a session and goes to the built-in factory, and the custom one gets a standard session for 0x20 to wrap.

There is a way round it now: read `Current` before calling `SetDefault` and keep that reference inside the custom factory. It works, but nothing in the API hints at it, and the natural attempt fails as badly as it can. Exposing the built-in factory publicly would have the same drawback, since the obvious call would still recurse. I prefer to make the obvious call behave.

Doing this inside `SetDefault`, by storing a guarding wrapper around the given factory, is tempting because the Create methods could stay as they are. But `Current` would then return the wrapper instead of the object the application supplied, and anyone casting or comparing it would be surprised. So the check belongs in the static Create methods, in one private helper they all go through, and `Current` stays a direct read of the holder.

The helper has to track the kind of object, not just that some factory is running. A custom `CreateServer` may build a server that asks for an entitlement along the way, and that entitlement must still come from the custom factory. Keying the record on the returned interface gives this: `Building<IHorizonServer>` and `Building<IHorizonEntitlement>` have separate fields. I deliberately ignore the arguments, because a factory that adjusts the `Uri` before asking for the standard server would otherwise recurse just the same.

I store the factory that is building rather than a simple flag. When the nested call goes to the built-in factory, that one becomes the recorded builder for its duration. If it happened to ask for another object of the same kind, `Current` would differ from the record and the custom factory would be used, as it is now. With no custom factory set, `Current` and the fallback are the same instance, because the holder's lambda returns `builtIn.Value`, so the choice makes no difference there.

The record has to be per thread. Two threads creating servers at once must not see each other's state, or one would get a standard server where a custom one is due. An `AsyncLocal` would be wrong in the other direction: it would flow into work started during construction and could divert creations that happen later. The Create methods are synchronous, so `[ThreadStatic]` fits. The limit is that a factory which hands the nested call to another thread and waits for it still recurses, and so does one that calls `HorizonFactory.Current.CreateServer` directly.

Exceptions matter too. If a custom factory throws from `CreateStorageDrive`, the record must be put back, or the next drive on that thread would silently be a standard one. A `finally` that restores the previous value covers this and also unwinds nested calls properly, since each level restores what it found.

Existing callers pass the same arguments and get the same results. `HorizonServer` calls `CreateEntitlement` both with `ownsHandle` false and true, and the flag goes through unchanged: `CreateEntitlement(0x10, true)` reaches the chosen factory as 0x10 and true. A wrapping factory has to pass ownership on sensibly itself. One behaviour does shift: a factory that calls back with different arguments and stops by itself today now gets the standard object from that inner call. That is the rule I want, so the comment on `SetDefault` states it. The cost is a small closure per call, which is probably negligible beside creating the object.

Tests should set a factory that wraps the static call for each of the seven kinds and check that it is entered once and receives a standard object. They should also check that a different kind requested from inside it still reaches the custom factory, that a throw is followed by a normal custom creation on the same thread, and that `Current` is the very instance passed in. Since the state is static, such tests probably need to run serially and put the earlier factory back afterwards.

@@ -7,14 +7,22 @@
 public static class HorizonFactory
 {
     /// <summary>
-    /// The lambda builds the default HorizonFactoryImpl. SetDefault replaces the factory that
+    /// The factory of the SDK itself. It stays available after SetDefault, see Create.
+    /// </summary>
+    private static readonly Lazy<IHorizonFactory> builtIn
+        = new Lazy<IHorizonFactory>(() => new HorizonFactoryImpl());
+
+    /// <summary>
+    /// The lambda returns the built-in factory. SetDefault replaces the factory that
     /// Current returns.
     /// </summary>
     private static readonly OverridableSingleton<IHorizonFactory> holder
-        = new OverridableSingleton<IHorizonFactory>(() => new HorizonFactoryImpl());
+        = new OverridableSingleton<IHorizonFactory>(() => builtIn.Value);
 
     /// <summary>
-    /// Sets the specified interface factory as the default
+    /// Sets the specified interface factory as the default.
+    /// While the factory builds an object, its own calls to the Create method of this class for
+    /// the same kind of object go to the built-in factory, so it can wrap the standard object.
     /// </summary>
     /// <param name="factory">Instance of Horizon Factory</param>
     public static void SetDefault(IHorizonFactory factory)
@@ -37,9 +45,9 @@
     /// <returns>An instance of IHorizonServer</returns>
     public static IHorizonServer CreateServer(Uri uri)
     {
-        // Current is read on every call, so each Create method below follows the latest
+        // Create reads Current on every call, so each Create method below follows the latest
         // SetDefault.
-        return Current.CreateServer(uri);
+        return Create<IHorizonServer>(factory => factory.CreateServer(uri));
     }
 
     /// <summary>
@@ -51,7 +59,7 @@
     {
         // With ownsHandle false the default entitlement clones the handle and the caller still
         // frees its own. With ownsHandle true the entitlement takes over the handle.
-        return Current.CreateEntitlement(handle, ownsHandle);
+        return Create<IHorizonEntitlement>(factory => factory.CreateEntitlement(handle, ownsHandle));
     }
 
     /// <summary>
@@ -63,7 +71,7 @@
     {
         // HorizonEntitlement.GetEntitlementFolders calls this for every folder handle in a list
         // that it frees afterwards.
-        return Current.CreateEntitlementFolder(handle);
+        return Create<IHorizonEntitlementFolder>(factory => factory.CreateEntitlementFolder(handle));
     }
 
     /// <summary>
@@ -75,7 +83,7 @@
     {
         // The session is passed on with the handle, so the remote context can refer to the session
         // it belongs to.
-        return Current.CreateRemoteContext(handle, session);
+        return Create<IHorizonRemoteContext>(factory => factory.CreateRemoteContext(handle, session));
     }
 
     /// <summary>
@@ -85,7 +93,7 @@
     /// <returns>Instance of Horizon Session associated with the session handle</returns>
     public static IHorizonSession CreateSession(nint handle)
     {
-        return Current.CreateSession(handle);
+        return Create<IHorizonSession>(factory => factory.CreateSession(handle));
     }
 
     /// <summary>
@@ -95,7 +103,7 @@
     /// <returns>Instance of Horizon Storage Drive associated with the drive handle</returns>
     public static IHorizonStorageDrive CreateStorageDrive(nint handle)
     {
-        return Current.CreateStorageDrive(handle);
+        return Create<IHorizonStorageDrive>(factory => factory.CreateStorageDrive(handle));
     }
 
     /// <summary>
@@ -105,7 +113,43 @@
     /// <returns>Instance of Horizon Plugin Info associated with the plugin info handle</returns>
     public static IHorizonPluginInfo CreatePluginInfo(nint handle)
     {
-        return Current.CreatePluginInfo(handle);
+        return Create<IHorizonPluginInfo>(factory => factory.CreatePluginInfo(handle));
+    }
+
+    /// <summary>
+    /// Runs the creation on the current factory, or on the built-in factory if the current one is
+    /// already building an object of this kind on this thread.
+    /// </summary>
+    private static T Create<T>(Func<IHorizonFactory, T> create)
+    {
+        IHorizonFactory? previous = Building<T>.Factory;
+        IHorizonFactory factory = Current;
+
+        if (ReferenceEquals(factory, previous))
+        {
+            // The current factory called back into this class. Sending the call to it again would
+            // never end.
+            factory = builtIn.Value;
+        }
+
+        Building<T>.Factory = factory;
+        try
+        {
+            return create(factory);
+        }
+        finally
+        {
+            Building<T>.Factory = previous;
+        }
+    }
+
+    /// <summary>
+    /// Holds the factory that is building an object of type T on the current thread, if any.
+    /// </summary>
+    private static class Building<T>
+    {
+        [ThreadStatic]
+        internal static IHorizonFactory? Factory;
     }
 
 }
